In the incoming invoice list, an invoice that has not been paid still shows a date under "Bezahlt am", because a date that was never set appears as 01.01.0001. "Zahlungsziel" and "Belegdatum" do the same, and "Tage verbleibend" shows a number even when there is no due date to count towards. Users can mistake these placeholders for real data.

These cells should stay empty when the invoice has no such date. Code reading the three dates or the day count must be able to tell "not set" from a value. Dates that are set, and the creation date, must stay as they are.

The row properties `Bezahlt`, `Zahlungsziel` and `Belegdatum` hand the invoice's `DateTime` straight to the list. `DateTime` is a value type, so the property always has something to return, even when nobody has entered a date. The comment on `Bezahlt` says as much: the column always has a date value to display. For a payment date that is wrong, because an unpaid invoice has no payment date at all.

The cause is therefore the type of these properties, not a wrong calculation. A `DateTime` that was never assigned is `DateTime.MinValue`, the first of January in year 1, and the column has no means of knowing that this is a placeholder. Take an invoice whose `Bezahlt` is unset: today the property returns 0001-01-01 00:00:00, which looks like a payment in year 1. With the new code it returns null. For an invoice paid on 2024-03-15 both versions return 2024-03-15.

`TageVerbleibend` has the same problem one step removed. It passes on the number stored on the invoice without looking at whether a due date exists. If the stored number comes from subtracting today from an unset due date, it is probably a huge negative value, somewhere around minus 739000. If it is simply left at its default, it is 0, which reads as "due today". Neither says what is true, namely that there is no deadline.

I make the three dates `DateTime?` and the day count `int?`, and I keep the property names. The names matter because columns are identified by a property name, so sorting and saved column layouts probably depend on them. An alternative would be to format the dates as strings and return an empty string for a missing one. That would sort the columns as text and take the date type away from every reader, which is a worse trade than a nullable type.

The test for "not set" goes into one small private method, `GetDateOrNull`, so that all three dates follow the same rule. It compares with `DateTime.MinValue` and returns every other value untouched, including its time of day. The comparison looks only at the ticks, so the `Kind` of the value makes no difference. I do not guess at other placeholders, such as an early date used by a database. Whether the business layer ever delivers one still has to be checked, but turning 1900 or 1753 into "empty" without evidence would hide data.

For the day count I check the row's own `Zahlungsziel` property and not the invoice field, so the two columns cannot disagree about whether a due date exists. If the due date is null, the count is null, whatever number is stored. If the due date is set, the stored number is returned as it is. An invoice with a due date and a stored count of 0 still shows 0, and one with a count of -5 still shows -5, because an overdue invoice is exactly what a user wants to see in this column.

I considered blanking the day count for paid invoices as well, since a countdown means little after payment. That is a separate decision about what the column should express, and the stored number is not a placeholder in that case. This change stays with values that do not exist, so a paid invoice with a due date keeps its count.

`Erstellt` keeps its plain `DateTime`. Every invoice in the list has been created at some point, so there is no legitimate empty state for this column. If it ever held the minimum value, that would be a data error, and an empty cell would make it harder to notice. I say this in its comment, because otherwise the next reader will wonder why one date out of four is treated differently.

The type change has consequences for readers. A nullable value that is set is boxed as an ordinary `DateTime` or `int`, so a list control that reads the property through reflection receives the same object as before for real dates, and null for missing ones. If the control chooses its format from the declared property type, `DateTime?` has to be recognised there too, and that needs a check. It is also worth confirming that a null value is drawn as an empty cell.

The data source for this list only builds one `EingangsrechnungViewModel` per invoice through the constructor, and the constructor does not change. Code elsewhere that assigns one of these four properties to a non-nullable variable would stop compiling, so I have to search for such places. I prefer that kind of failure to a silent one, because the compiler then points at exactly the code that treats a placeholder as a date. Comparisons such as "paid on or after" still compile with a nullable operand and give false for null.

Sorting should hold up. The default comparer places null before every value, and `DateTime.MinValue` also came before every real date, so missing dates stay at the top of an ascending order. For the day count, null comes before every number, so rows without a due date come before even the most overdue ones. If the list uses its own comparer, that comparer has to cope with null.

A test should pin down both sides of the rule. An invoice with all three dates unset must give null for each of them and for `TageVerbleibend`, even with a stored count such as 7. An invoice with dates set must return exactly those dates, with time of day, and the stored count, with 0 and a negative number as separate cases. One more case should set only `Zahlungsziel`, to show that the count follows the due date and not the payment or document date. The comments that describe these properties, including the summary at the top, change with the code so that none of them still promises a date in every row.

@@ -4,7 +4,9 @@
  * number 2, external document number 3, supplier 4, net 5, gross 6, supplier currency 7, document
  * date 8, status 9, payment due date 10, days left 11, payment release 12, paid date 13, and the
  * two supplier-currency totals 14 and 15. The address and contact columns have no index or width
- * and are declared hidden. Status is the only value translated, through a lookup table, and
+ * and are declared hidden. Status is the only value translated, through a lookup table. Payment
+ * due date, document date and paid date are null while the invoice holds DateTime.MinValue, which
+ * stands for a date that was never set, and days left is null while there is no payment due date.
  * GetPropertyName is a static helper that does not touch any instance.
  */
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,21 @@
     }
 
     /// <summary>
+    /// Turns a date read from the invoice into the value its column shows. The invoice uses plain
+    /// DateTime properties, so a date that was never set arrives as DateTime.MinValue; that value
+    /// becomes null. Every other date is passed through unchanged, including its time of day.
+    /// </summary>
+    private static DateTime? GetDateOrNull(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Id of the wrapped invoice; it carries no column attributes.
     /// </summary>
     public int EingangsrechnungKey => _eingangsrechnung.Id;
@@ -123,39 +140,62 @@
     public bool ZahlungFreigegeben => _eingangsrechnung.ZahlungFreigegeben;
 
     /// <summary>
-    /// Typed as a non-nullable DateTime, so this column always has a date value to display, taken
-    /// as stored on the invoice.
+    /// Null while the invoice holds no payment date, so that an unpaid invoice does not appear to
+    /// have been paid on the first day of year 1. A payment date that is set is returned as stored
+    /// on the invoice.
     /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Bezahlt_Am")]
     [ListViewColumn("Bezahlt am", DisplayIndex = 13, Width = 106)]
-    public DateTime Bezahlt => _eingangsrechnung.Bezahlt;
+    public DateTime? Bezahlt => GetDateOrNull(_eingangsrechnung.Bezahlt);
 
     /// <summary>
     /// DisplayIndex 1 makes the creation date the first column, although it is declared after the
-    /// status and payment columns.
+    /// status and payment columns. Unlike the other dates it stays a plain DateTime: every invoice
+    /// has been created at some point, so there is no empty state to show.
     /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Erstellt_Am")]
     [ListViewColumn("Erstellt am", DisplayIndex = 1, Width = 110)]
     public DateTime Erstellt => _eingangsrechnung.Erstellt;
 
+    /// <summary>
+    /// Null while no payment due date is set on the invoice. TageVerbleibend depends on this
+    /// property and is null in the same case.
+    /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Zahlungsziel")]
     [ListViewColumn("Zahlungsziel", DisplayIndex = 10, Width = 106)]
-    public DateTime Zahlungsziel => _eingangsrechnung.Zahlungsziel;
-
+    public DateTime? Zahlungsziel => GetDateOrNull(_eingangsrechnung.Zahlungsziel);
+
+    /// <summary>
+    /// Null while no document date is set on the invoice.
+    /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Belegdatum")]
     [ListViewColumn("Belegdatum", DisplayIndex = 8, Width = 106)]
-    public DateTime Belegdatum => _eingangsrechnung.Belegdatum;
+    public DateTime? Belegdatum => GetDateOrNull(_eingangsrechnung.Belegdatum);
 
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Lieferantenwaehrung")]
     [ListViewColumn("Lieferantenwährung", DisplayIndex = 7, Width = 108)]
     public string WaehrungLieferantIso => _eingangsrechnung.WaehrungLieferantIso;
 
     /// <summary>
-    /// Read from the invoice as stored, not computed here from Zahlungsziel and the current date.
+    /// The count is read from the invoice as stored, not computed here from Zahlungsziel and the
+    /// current date. Without a payment due date there is nothing to count down to, so the property
+    /// is null whatever number is stored. With a due date, zero and negative counts are ordinary
+    /// values and are returned like any other.
     /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Tage_Verbleibend")]
     [ListViewColumn("Tage verbleibend", DisplayIndex = 11, Width = 93)]
-    public int TageVerbleibend => _eingangsrechnung.TageVerbleibend;
+    public int? TageVerbleibend
+    {
+        get
+        {
+            if (Zahlungsziel is null)
+            {
+                return null;
+            }
+
+            return _eingangsrechnung.TageVerbleibend;
+        }
+    }
 
     /// <summary>
     /// Net and gross totals at indices 5 and 6, next to the supplier currency column at 7.
